An enumeration area can hand back its customer rows only as one complete set. Every read selects all rows for the area, so a screen that shows a few at a time loads the lot or has to write its own paging SQL into the filter text. The area list already pages by number and size.

Let callers read one page of an area's customers in a stable order, optionally filtered, with the same default page size as the area list. Page numbers or sizes below 1 should fall back to the first page and the default size. Existing full reads must stay as they are.

EnumerationCustomerEnumerationAreaFKs builds a SELECT on tbEnumerationCustomer restricted to this area's EntryID, appends sqlFilter, and passes the text to DTO.EnumerationCustomer_X. Nothing in it limits the number of rows. An area with a few thousand customers has all of them read and turned into objects even if the caller wants to show twenty-five. ALL, the statement for the area list, already takes pageNo and pageSize, so the parent list can be paged while the children under one area cannot.

There is a workaround today: since sqlFilter goes last in the statement, a caller can put an ORDER BY with OFFSET and FETCH into it. That leaves each caller to do the offset arithmetic and to choose an order, and a slip in either gives skipped or repeated rows without any error. The model already owns the table name and the foreign key comparison, so it is the right place to own the paging clause as well.

I prefer a separate method to extra optional parameters on the existing one. The existing filter may legitimately end in its own ORDER BY, and its comment says so. A paged statement has to supply the ordering itself, so a filter that carries one would produce two ORDER BY clauses. Two methods keep the two filter contracts apart, and whoever calls the full read keeps exactly the text and rows it gets now. I add a sentence to the old method's comment to point readers to the paged one.

The statement text gets its own method, EnumerationCustomerPageSQL, in the same spirit as ALL, which also returns text for someone else to run. The paged read then only hands that text to DTO.EnumerationCustomer_X, the same call the full read makes. The gain is that the arithmetic and the clause order can be checked as a string, without a database. The order is EntryID, because OFFSET needs an ORDER BY and pages only fit together if the sort is unique. I infer that tbEnumerationCustomer has an EntryID key like this model does; that should be confirmed against the table, as should the server being SQL Server 2012 or later, which OFFSET and FETCH require.

Take an area with EntryID 5 and no filter. Today the only statement available is SELECT * FROM tbEnumerationCustomer WHERE EnumerationAreaFK = 5, which returns everything. With the paged method, page 2 of size 25 gives the same beginning followed by ORDER BY EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY. With a filter of " AND IsDeleted = 0", assuming that column exists there, the condition lands between the 5 and the ORDER BY, so rows are filtered first and paged afterwards.

SQL Server rejects a negative OFFSET and a FETCH of zero rows, so page number 0 would otherwise fail at the database. I treat a page number below 1 as the first page and a size below 1 as the default, so page 0 with size 0 yields OFFSET 0 and FETCH NEXT 25. The offset is computed as a long: int.MaxValue as the page number with 25 rows gives 53687091150, which would overflow an int. A page past the end simply comes back empty.

The default of 25 currently stands as a literal in the signature of ALL. Repeating it would let the two lists drift apart, so I move it into one private constant that both signatures use. The value is unchanged, and the CRUD code that calls ALL passes its own page and size explicitly, so it gets the same statement as before.

Tests should pin the exact text for the first page, for a later page and for a filtered one, plus the fallbacks for zero and negative arguments and the large offset. One more should check that ALL called without a size still ends in 25. The full read deserves a check that its statement carries no ORDER BY or OFFSET of its own.

@@ -256,12 +256,45 @@
 		
 		
 		/// <summary>
+		/// Reads every matching row; EnumerationCustomerEnumerationAreaFKsPage reads one page.
 		/// sqlFilter is appended directly after the EntryID comparison, so it must begin with its
 		/// own leading space and connective, such as " AND …" or " ORDER BY …".
 		/// </summary>
 		public virtual async Task<ICollection<EnumerationCustomer>> EnumerationCustomerEnumerationAreaFKs(string sqlFilter = "")
 		{
 			return DTO.EnumerationCustomer_X("SELECT * FROM tbEnumerationCustomer WHERE EnumerationAreaFK = " + this.EntryID + sqlFilter);
+		}
+		
+		/// <summary>
+		/// SELECT text for one page of this area's customer rows, with pages counted from 1.
+		/// sqlFilter may only add conditions, such as " AND …", because the ORDER BY that paging
+		/// needs follows it. Example: EntryID 5, pageNo 2 and pageSize 25 end the statement with
+		/// ORDER BY EntryID OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY.
+		/// </summary>
+		public string EnumerationCustomerPageSQL(string sqlFilter = "", int pageNo = 1, int pageSize = DefaultPageSize)
+		{
+			// The server rejects a negative OFFSET and a FETCH of less than one row.
+			if (pageNo < 1)
+				pageNo = 1;
+			if (pageSize < 1)
+				pageSize = DefaultPageSize;
+
+			// Computed as a long so that a very high page number cannot overflow.
+			long rowsToSkip = (pageNo - 1L) * pageSize;
+
+			return "SELECT * FROM tbEnumerationCustomer WHERE EnumerationAreaFK = " + this.EntryID + sqlFilter +
+				" ORDER BY EntryID" +
+				" OFFSET " + rowsToSkip.ToString(CultureInfo.InvariantCulture) + " ROWS" +
+				" FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
+		}
+		
+		/// <summary>
+		/// Reads the rows selected by EnumerationCustomerPageSQL, again on every call. A page past
+		/// the last row comes back empty.
+		/// </summary>
+		public virtual async Task<ICollection<EnumerationCustomer>> EnumerationCustomerEnumerationAreaFKsPage(string sqlFilter = "", int pageNo = 1, int pageSize = DefaultPageSize)
+		{
+			return DTO.EnumerationCustomer_X(EnumerationCustomerPageSQL(sqlFilter, pageNo, pageSize));
 		}
 		
         #endregion Generated Children
@@ -328,6 +361,12 @@
         #endregion Generated Parents
 
         #region Generated Search
+		/// <summary>
+		/// Rows per page when the caller gives no size, shared by the area list and by the paged
+		/// read of an area's customer rows.
+		/// </summary>
+		private const int DefaultPageSize = 25;
+		
 		#region SP Name
 		/// <summary>
 		/// Static, so setting SysDataSP renames the procedure for every EnumerationArea statement
@@ -348,7 +387,7 @@
         /// number and size. Example: pageNo 2 and pageSize 25 end the statement with , 2, 25.
         /// Invariant culture keeps the numbers free of group separators.
         /// </summary>
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = DefaultPageSize)
             {
                 return "EXEC " + SysDataSP + " 'EnumerationArea', " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") + ", " +
                 ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "")) + ", " +
